A message box that closes itself gives no sign of this and simply vanishes when its time is up, possibly mid-sentence. Its title bar should show the seconds left, counting down, so the user knows how long remains. Boxes that wait for the user must look unchanged.

When autoCloseSeconds is greater than zero, the constructor creates a timer whose interval is the whole waiting time, autoCloseSeconds * 1000 milliseconds. It therefore ticks once, and that single tick stops the timer and sets DialogResult from the AcceptButton. Nothing happens between opening and closing, so the dialog has no moment at which it could tell the user that it is about to answer for them.

The timer has to run once per second and keep count of what is left. I put the number into the window caption instead of the text of the default button: the button is the other obvious place, but its text can be supplied by the caller, and a suffix on a small button risks being cut off. The plain caption has to be remembered separately, because each second builds the title afresh; appending to the current Text would pile up one number after another. A bare number in brackets also needs no new translated string.

With autoCloseSeconds at 3 and the caption "Input", the present lines set an interval of 3000 and close on the first tick. Under the new lines the title starts as "Input (3)", becomes "Input (2)" and "Input (1)" on the first two ticks, and the third tick brings the count to zero and closes with the same default result. With 1, the title shows "Input (1)" and the first tick closes the dialog, so "(0)" never appears. With 0 the block is skipped entirely and the title gets no suffix; AONumberTextBox passes exactly that value, so its message is unaffected.

The nominal total time stays the same, though if the UI thread is held up, late ticks can stretch the countdown a little, which I accept for a hint of this kind. The visible difference for callers is that the form's Text now changes while a timed dialog is open, so any code that looks for such a window by its exact title would still have to be checked. A test should pin down the initial suffix for a positive value, the default button's result after the last second, and an unmodified caption for 0.

@@ -20,6 +20,8 @@
 		private CheckBox chkDontShowAgain;
 		private FlowLayoutPanel pnlButtons;
 		private Timer autoCloseTimer;
+		private int remainingSeconds;
+		private string captionWithoutCountdown;
 		#endregion
 
 		#region constructor
@@ -70,8 +72,11 @@
 
 			if (autoCloseSeconds > 0)
 			{
+				captionWithoutCountdown = caption;
+				remainingSeconds = autoCloseSeconds;
+				ShowRemainingSeconds();
 				autoCloseTimer = new Timer();
-				autoCloseTimer.Interval = autoCloseSeconds * 1000;
+				autoCloseTimer.Interval = 1000;
 				autoCloseTimer.Tick += new EventHandler(autoCloseTimer_Tick);
 				autoCloseTimer.Start();
 			}
@@ -238,8 +243,20 @@
 			DialogResult = ((AOButton)sender).DialogResult;
 		}
 
+		private void ShowRemainingSeconds()
+		{
+			Text = captionWithoutCountdown + " (" + remainingSeconds.ToString() + ")";
+		}
+
 		private void autoCloseTimer_Tick(object sender, EventArgs e)
 		{
+			// The timer ticks every second; only the last tick closes the dialog.
+			remainingSeconds--;
+			if (remainingSeconds > 0)
+			{
+				ShowRemainingSeconds();
+				return;
+			}
 			autoCloseTimer.Stop();
 			DialogResult = ((IButtonControl)AcceptButton).DialogResult;
 		}
